The example searches for reserved checkouts only in the folder of the first file given on the command line. When files come from several folders, checkouts in the other folders are never reported. Every folder that holds a given file should be searched and reported.

Right now Elements takes Path.GetDirectoryName(paths[0]) and runs a single Search with CC_RESERVED on that folder. The comment above the call admits the gap: checked-out files in other folders may not be listed. Every file was just made an element and checked out, and the printed list is meant to show the search finding them. Leaving out whole folders makes the output look as if those checkouts were lost, even though PrintStatus shows them as checked out.

I want to search each distinct folder that holds one of the files, in the order the folders first appear, and print one "Checkouts found in …" line per folder. Another approach would be to search a common parent folder with a CCSEARCHFOLDER flag. But the code passes 0 for that flag, and I do not want to guess which flag value recurses or what a parent search would return. Looping over distinct folders keeps the same criteria and the same output format, and just repeats them. Distinct uses the exact path string. Two files in the same folder cause only one search, which avoids duplicate lines. The arguments already go through Path.GetFullPath, so relative and absolute spellings of one folder collapse. Folders whose spelling differs only in letter case would still be searched twice, and that is harmless.

Example: for C:\a\x.c, C:\b\y.c and C:\a\z.c, the present code searches only C:\a and prints one line. With the loop it searches C:\a and then C:\b and prints two lines, with y.c listed under C:\b. For a single file, or for files that share one folder, the output is unchanged. A root-level file gives the root itself as its folder, just as paths[0] would today, so that case behaves the same.

Other comments have to follow. Main's remark that Elements reads paths[0] becomes false, so I drop it and keep the note that element steps need at least one file. The header summary also changes from "their folder" to "their folders". A check of this should run with files from two folders and confirm that both folders are searched once each, in order.

@@ -1,5 +1,5 @@
 // Loads the package into the shell stand-in and runs its jobs the way the core ClearCase VSI package calls them:
-// with files on the command line, adds them to source control, checks them out, searches their folder and checks
+// with files on the command line, adds them to source control, checks them out, searches their folders and checks
 // them in; then creates views, reads their info, sets an activity and changes a view's connection; opens the Undo
 // Checkout dialog over the files; and unloads the package.
 using System;
@@ -40,8 +40,8 @@
             // path string, so PrintStatus finds an element only under the same full path that
             // AddCacheElem was given.
             string[] paths = args.Select(Path.GetFullPath).ToArray();
-            // The element steps and the Undo Checkout dialog need at least one file, and Elements
-            // reads paths[0]; the view steps run with or without files.
+            // The element steps and the Undo Checkout dialog need at least one file; the view
+            // steps run with or without files.
             if (paths.Length > 0)
                 Elements(host, paths);
             Views(host);
@@ -66,18 +66,20 @@
             host.Service.Checkout(Snapshot, elements, false);
             PrintStatus(host, paths);
 
-            // Only the first file's folder is searched, so checked-out files from other folders
-            // may not be listed.
-            string folder = Path.GetDirectoryName(paths[0]);
-            ICcCacheElemList found;
-            // CC_RESERVED asks for reserved checkouts, and 0 sets no CCSEARCHFOLDER flag.
-            host.Service.Search(new CcSearchCriteria(folder, CCSEARCHTYPE.CC_RESERVED, 0), out found);
-            Array foundPaths = null;
-            // ICcCacheElemList has no way to read paths, so a non-null result is cast to
-            // CcCacheElemList to call GetPathnames.
-            if (found != null)
-                ((CcCacheElemList)found).GetPathnames(ref foundPaths);
-            Console.WriteLine("Checkouts found in " + folder + ": " + (found == null ? "none" : string.Join(", ", (string[])foundPaths)));
+            // Each distinct folder holding one of the files is searched once, in the order the
+            // folders first appear; folders are compared by their exact path string.
+            foreach (string folder in paths.Select(Path.GetDirectoryName).Distinct())
+            {
+                ICcCacheElemList found;
+                // CC_RESERVED asks for reserved checkouts, and 0 sets no CCSEARCHFOLDER flag.
+                host.Service.Search(new CcSearchCriteria(folder, CCSEARCHTYPE.CC_RESERVED, 0), out found);
+                Array foundPaths = null;
+                // ICcCacheElemList has no way to read paths, so a non-null result is cast to
+                // CcCacheElemList to call GetPathnames.
+                if (found != null)
+                    ((CcCacheElemList)found).GetPathnames(ref foundPaths);
+                Console.WriteLine("Checkouts found in " + folder + ": " + (found == null ? "none" : string.Join(", ", (string[])foundPaths)));
+            }
 
             host.Service.Checkin(Snapshot, elements, false);
             PrintStatus(host, paths);
